The due-date check that decides whether tax-source data is still usable is written out separately for seven zsxm codes in getXmlResponse, mostly twice per code: once for a registration record and once without. Only the fallback period code differs, and for 10119 both halves are identical. The choice of registration record per code is a string of separate tests in the same method. State the due-date rule once and keep the record choice together, so each tax shows only what is particular to it. Which responses are kept or dropped must not change.

The method getXmlResponse answers two questions for each zsxmdm before it stores anything: which registration record, if any, belongs to this code, and whether the current moment is already past the due date. Both answers are written out in full inside the method. The first is five independent if statements that fill cz_tdsys. The second is a long chain in which seven codes carry their own copy of the same calculation.

The calculation itself is small. A period code goes to PeriodCalendarManager.GetDueDate together with ProjectInstance.Instance.Now, and if Now compares greater than the result, the method returns. What varies is where the period code comes from: the record's nsqxDm when cz_tdsys is not null, and otherwise a literal, "06" or "08" depending on the tax. Because that choice is expressed as an if and an else that each repeat the whole calculation, a difference of two characters is buried in about sixteen lines per code.

The cost is in maintenance. The bodies for 10112 and 10110 are the same text, and so are those for 10107 and 10118. Anyone changing how the due date is judged has to change it in thirteen copies and then compare them by eye. A slip in one copy shows only for one tax, and only when that branch happens to run late in a period, which makes it easy to miss. For 10119 the repetition is actively misleading: it tests cz_tdsys and then does the same thing with "06" on both sides, so a reader has to compare the halves to learn that the test means nothing.

I want the rule in one private method, IsPastDueDate, taking the record and the fallback period code and returning a bool. It picks nsqxDm from the record if there is one, takes the fallback otherwise, asks GetDueDate once and compares once. The early return stays in getXmlResponse, because leaving that method without storing is its own decision; the helper only answers the question.

I keep the else-if chain instead of flattening it into a table from zsxm code to fallback period code. A table would be shorter, but it would have to express three different situations: a fallback behind a record, a fixed code that never consults a record, and a code that has no entry at all. With the chain in place, each branch still carries its tax code and, where there is one, its name comment, next to the single value that matters for it. Once the repeated bodies are gone, the chain is short enough to read at a glance.

For 10119 and 10121 I pass null as the record. Both use a fixed code today, "06" and "08" respectively, and null states that directly. Passing cz_tdsys for 10119 would be harmless while its lookup gives null, but it would quietly change the result if somebody later added a record lookup for that code. The present branch ignores the record, so the new one has to ignore it too.

For 10118 I do pass cz_tdsys, because the present branch honours a record if there is one, even though the lookup assigns none for that code, so the fallback "06" is what applies. Keeping the argument preserves what the branch says today. Deciding whether 10118 ought to have a registration record is a question about the tax rules, and this restructuring should not answer it.

The record lookup moves into LoadSfzrdxxb, a switch over zsxmdm that calls LoadYhsInfo for 10111, LoadCztdsysInfo for 10112, LoadFcsInfo for 10110, LoadTdzzsInfo for 10113 and LoadZysInfo for 10107, and returns null for anything else. The five tests are mutually exclusive, so a switch says the same thing. A null zsxmdm also behaves alike: the present Equals calls on literals give false for it, and a switch on a null string goes to the default. The call happens at the same point, after the rows are filtered, so each loader runs exactly when it runs now and at most once per response.

Take 10112 with no record and suppose GetDueDate("08", now) gives the 15th at 23:59:59, while now is the 16th at 09:00. The present code enters the else half, CompareTo is positive, and the method returns. With the new code, cz_tdsys is null, so nsqxDm becomes "08", the same due date comes back, IsPastDueDate gives true and the method returns. If now is the 10th instead, the comparison is negative in both versions and processing goes on to the relief entries.

Now take 10110 with a record whose nsqxDm is "06". The present code calls GetDueDate with "06" and never looks at the literal "08"; the new code selects "06" from the record and likewise ignores the fallback. The boundary also holds: if now equals the due date exactly, CompareTo gives 0, the test is strictly greater than zero, and the data is still accepted. I keep the strict comparison for that reason.

There is one small difference in how the clock is used. Today each check reads ProjectInstance.Instance.Now twice, once to compute the due date and once to compare with it. The helper reads it into a local and uses that single value for both. If Now advances between reads, which it probably does, the old form could in principle compute the due date for one month and compare with the first instant of the next. One reading removes that mismatch, and for any ordinary moment the outcome is the same.

A record that exists but has an empty nsqxDm deserves a thought. The present code hands that empty value to GetDueDate, and so does the new one, because the choice depends only on whether the record is null. Falling back to the literal for an empty value might be sensible, but it would alter which responses are stored, and I don't know what GetDueDate does with such a value. I leave it alone.

Both helpers are private, so nothing outside the class is affected; other files reach this class through members such as BackQuery, UpdateXgmjzzcSysj and TaxPeriod, none of which change. Since the class is partial, I still have to check that no other part already declares IsPastDueDate or LoadSfzrdxxb with the same parameters; a clash would show at once as a compile error. IsPastDueDate can be static because it uses only its arguments and the two shared services, while LoadSfzrdxxb stays an instance method because the loaders probably depend on the current account.

A test should pin the decision per code with a controlled current time: for each of 10113, 10107, 10118 and 10119 without a record, the due date of "06" applies, and for 10112, 10110 and 10121 that of "08". For the codes with a lookup, a record whose nsqxDm differs from the fallback should win. Each case wants a moment just before, exactly at and just after the due date, checking that only the last one leaves the dictionary untouched. The lookup should also be checked to give null for 10118, 10119 and 10121, since their fallback depends on it or deliberately ignores it.

@@ -503,6 +503,42 @@
         }
 
         /// <summary>
+        /// Returns the registration record that belongs to the given zsxm code. Only codes 10111,
+        /// 10112, 10110, 10113 and 10107 have a lookup; every other code gives null.
+        /// </summary>
+        private RDSfzrdxxbVO LoadSfzrdxxb(string zsxmdm)
+        {
+            switch (zsxmdm)
+            {
+                case "10111":
+                    return LoadYhsInfo();
+                case "10112":
+                    return LoadCztdsysInfo();
+                case "10110":
+                    return LoadFcsInfo();
+                case "10113":
+                    return LoadTdzzsInfo();
+                case "10107":
+                    return LoadZysInfo();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether now is past the due date. The due date comes from the record's nsqxDm, or
+        /// from defaultNsqxDm when there is no record. A moment equal to the due date is not past it.
+        /// </summary>
+        private static bool IsPastDueDate(RDSfzrdxxbVO sfzrdxxb, string defaultNsqxDm)
+        {
+            string nsqxDm = sfzrdxxb != null ? sfzrdxxb.nsqxDm : defaultNsqxDm;
+            // Now is read once, so the due date and the comparison refer to the same moment.
+            DateTime now = ProjectInstance.Instance.Now;
+            DateTime dueDate = PeriodCalendarManager.GetDueDate(nsqxDm, now);
+            return now.CompareTo(dueDate) > 0;
+        }
+
+        /// <summary>
         /// Deserializes a 10735 response using the given XML namespace. It keeps only the sbxxGrid
         /// rows for zsxmdm that fall inside TaxPeriod(zsxmdm), and may stop early once the due date
         /// has passed. Otherwise it stores the trimmed rows and the merged relief details in
@@ -518,29 +554,8 @@
                 // row for month 2 is kept and a row for months 3 to 4 is dropped.
                 DateTime[] ssrqs = TaxPeriod(zsxmdm);
                 var tempSbxxList_ = hxzgsb10735.sbxxGrid.FindAll(s => s.zsxmDm == zsxmdm && s.skssqq.toDateTime().CompareTo(ssrqs[0]) >= 0 && s.skssqz.toDateTime().CompareTo(ssrqs[1]) <= 0);
-                RDSfzrdxxbVO cz_tdsys = null;
-                // Only codes 10111, 10112, 10110, 10113 and 10107 get a registration record here;
-                // for every other code cz_tdsys stays null.
-                if ("10111".Equals(zsxmdm))
-                {
-                    cz_tdsys = LoadYhsInfo();
-                }
-                if ("10112".Equals(zsxmdm))
-                {
-                    cz_tdsys = LoadCztdsysInfo();
-                }
-                if ("10110".Equals(zsxmdm))
-                {
-                    cz_tdsys = LoadFcsInfo();
-                }
-                if ("10113".Equals(zsxmdm))
-                {
-                    cz_tdsys = LoadTdzzsInfo();
-                }
-                if ("10107".Equals(zsxmdm))
-                {
-                    cz_tdsys = LoadZysInfo();
-                }
+                // Null for every code that has no registration record lookup.
+                RDSfzrdxxbVO cz_tdsys = LoadSfzrdxxb(zsxmdm);
 
                 // Processing goes on only if some rows survived the filter or a registration
                 // record was found; otherwise nothing is stored for this code.
@@ -553,134 +568,59 @@
                     }
                     else if ("10113".Equals(zsxmdm))//土地增值税
                     {
-                        if (cz_tdsys != null)
-                        {
-                            // The due date comes from the record's nsqxDm relative to now. If now
-                            // is past it, the method returns without storing anything, so the
-                            // dictionary keeps any earlier entry for this code.
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate(cz_tdsys.nsqxDm, ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Without a registration record, a fixed period code is passed to
-                            // GetDueDate instead.
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate("06", ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
+                        // Past the due date the method returns without storing anything, so the
+                        // dictionary keeps any earlier entry for this code. The same holds for the
+                        // checks below.
+                        if (IsPastDueDate(cz_tdsys, "06"))
+                        {
+                            return;
                         }
 
                     }
                     else if ("10112".Equals(zsxmdm))//城镇土地使用税
                     {
-                        if (cz_tdsys != null)
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate(cz_tdsys.nsqxDm, ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate("08", ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
+                        if (IsPastDueDate(cz_tdsys, "08"))
+                        {
+                            return;
                         }
                     }
                     else if ("10110".Equals(zsxmdm))//房产
                     {
-                        if (cz_tdsys != null)
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate(cz_tdsys.nsqxDm, ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate("08", ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
+                        if (IsPastDueDate(cz_tdsys, "08"))
+                        {
+                            return;
                         }
                     }
                     else if ("10121".Equals(zsxmdm))
                     {
                         // This code always uses the fixed period code, because no registration
                         // record is loaded for it.
-                        DateTime dtSksqz = PeriodCalendarManager.GetDueDate("08", ProjectInstance.Instance.Now);
-                        if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
+                        if (IsPastDueDate(null, "08"))
                         {
                             return;
                         }
                     }
                     else if ("10107".Equals(zsxmdm))//资源税
                     {
-                        if (cz_tdsys != null)
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate(cz_tdsys.nsqxDm, ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate("06", ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
+                        if (IsPastDueDate(cz_tdsys, "06"))
+                        {
+                            return;
                         }
                     }
                     else if ("10118".Equals(zsxmdm))
                     {
-                        if (cz_tdsys != null)
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate(cz_tdsys.nsqxDm, ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate("06", ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
+                        if (IsPastDueDate(cz_tdsys, "06"))
+                        {
+                            return;
                         }
                     }
                     else if ("10119".Equals(zsxmdm))
                     {
-                        if (cz_tdsys != null)
-                        {
-                            // Both branches use the same fixed code here, so the presence of a
-                            // record does not change the result.
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate("06", ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            DateTime dtSksqz = PeriodCalendarManager.GetDueDate("06", ProjectInstance.Instance.Now);
-                            if (ProjectInstance.Instance.Now.CompareTo(dtSksqz) > 0)
-                            {
-                                return;
-                            }
+                        // This code always uses the fixed period code, whether or not there is a
+                        // registration record.
+                        if (IsPastDueDate(null, "06"))
+                        {
+                            return;
                         }
                     }
                     //下载了减免信息后更新减免信息
